Running the command overwrites the chosen .map file, and the original is lost for good. The rewrite drops data (odd cells lose their first ushort, byte 2 is replaced), so a copy of the untouched map should be kept next to it before anything is overwritten.

Today ChangeMapHead reads the whole map into dictionaries, calls brMapInfo.Close(), and then opens textBox1.Text with FileMode.Create. That truncates the file and writes the new records. The rewrite is lossy. It also cannot simply be run again to undo itself. So once it finishes, the original bytes exist nowhere. The class already declares a FolderName constant with the value "AddMapBlack", and nothing uses it yet. That is a natural name for a folder beside the map that holds the untouched copy.

The copy belongs between brMapInfo.Close() and the File.Open with FileMode.Create. At that point the reader no longer holds the file, and nothing has been truncated yet. If the copy fails, the original is still intact. An IOException from Directory.CreateDirectory or File.Copy falls into the existing catch in BtnCommandClicked and appears as a message, like the other IO failures. I prefer a sibling folder to a ".bak" name next to the map. A sibling folder keeps the map's own file name, so restoring it is just a move back, and the open dialog's "*.map" filter will not show a stray backup.

The important edge case is running the command twice on the same map. The second run reads an already rewritten file. If the backup were overwritten each time, the real original would be replaced by a processed copy. So the copy is made only when no file of that name exists in the backup folder yet, and the first original wins. The path is built with System.IO.Path, as elsewhere in the file, because System.Windows.Shapes also brings a Path type into scope. For a relative path like "0.map", GetDirectoryName gives "", so the folder is created relative to the working directory. The same file is opened there as well. The file header comment needs a sentence about the backup.

For example, choosing D:\maps\0.map now leaves only the rewritten D:\maps\0.map. With the change there is also D:\maps\AddMapBlack\0.map, byte for byte the original. A second run still rewrites 0.map but leaves the backup untouched. A test should run the command twice and check that the backup equals the file as it was before the first run.

@@ -4,7 +4,9 @@
  * one record of the same size per cell back over the file. The first byte of the 24-byte header
  * block chooses the record layout. During the rewrite the first ushort of each record is kept only
  * where both coordinates are even, empty even cells get frame 1950, and byte 2 of each record is
- * replaced by an animation frame. Closing the window opens a new MainWindow centered over it.
+ * replaced by an animation frame. Before the file is overwritten, the original is copied into an
+ * AddMapBlack folder beside it, unless a copy of that name is already there, so the first original
+ * is kept across repeated runs. Closing the window opens a new MainWindow centered over it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -266,6 +268,16 @@
                 }
             }
             brMapInfo.Close();
+            // Keep the untouched map in a folder beside it before FileMode.Create truncates it. An
+            // existing copy is left alone so a second run does not replace the first original.
+            string mapPath = textBox1.Text;
+            string backupDir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(mapPath), FolderName);
+            Directory.CreateDirectory(backupDir);
+            string backupPath = System.IO.Path.Combine(backupDir, System.IO.Path.GetFileName(mapPath));
+            if (!File.Exists(backupPath))
+            {
+                File.Copy(mapPath, backupPath);
+            }
             using (BinaryWriter sw = new BinaryWriter(File.Open(textBox1.Text, FileMode.Create)))
             {
                 //写Map头
